RegRestore is meant to leave the registry as a test found it, but in three cases it does not. A value stored as an expandable string comes back with its environment variables already replaced by their text. When Set throws partway, the values it has already written stay, because the using block never receives the object. When the key and its parents were absent, only the key is removed and empty parents stay behind. All three should be put back faithfully, and parents that hold anything else must be left alone. Tests should cover each case.

RegRestore has one job: whatever a test does to the named values, the registry afterwards looks as it did before. These tests run against the real registry of the machine they are on, so any gap in that promise damages somebody's actual settings or class registrations. Reading the class with that in mind, I find three places where the state after Dispose differs from the state before the constructor.

The first is the read in the constructor. It calls k.GetValue with only the name, and for a value of kind ExpandString that call returns the text with environment variables substituted. The next line stores the kind faithfully, so Dispose writes an ExpandString back, but its content is the substituted text. Take a stored value of %SystemRoot%\a.dll on a machine where SystemRoot is C:\Windows. Today _vals holds C:\Windows\a.dll, and that is what Dispose writes. The kind looks right, which makes the loss easy to miss.

The standard library has the remedy: the GetValue overload that takes RegistryValueOptions.DoNotExpandEnvironmentNames. With it, _vals holds %SystemRoot%\a.dll and the same text goes back under the same kind. Passing null as the default keeps the meaning of an absent value, so the null check that decides whether to fetch a kind works as before. For the other kinds the option makes no difference.

The second gap is in Set. It writes values one by one, and its own comment says that a shorter array throws IndexOutOfRangeException. Nothing checks the length beforehand, so the earlier names are already overwritten by then. Other tests chain Set directly inside the using expression, and there the exception leaves before the using statement has an object to dispose. With names First and Second, First stored as "own", and a single argument "test", First is left at "test" for good.

I could compare the lengths before writing, but that covers only one way to fail. SetValue can also throw for a value it cannot store, and a lone null argument arrives as a null array and fails at the first index. Catching any failure, calling Dispose and rethrowing covers all of these, and the caller still gets the same exception. In the example, First goes back to "own" and the IndexOutOfRangeException still reaches the test.

To keep the writing loop as it stands, I move it into a private Write method and let Set be the thin wrapper that handles the failure and returns this. A caller that keeps the snapshot in a variable and disposes it later may then dispose it twice. That is harmless: the second pass writes the same saved values and, for a key that was absent, creates it and deletes it again.

The third gap concerns keys that did not exist. The constructor records a single flag, _existed, for the full path, and then CreateSubKey creates every missing level on the way down. Dispose deletes only the last level. Some snapshots elsewhere in the tests cover an InprocServer32 key below a class identifier under ClassesRoot; if that class is not registered, the snapshot leaves an empty identifier key behind. An empty class key is not the same as no class key, and it stays after the run.

So a flag is not enough; I need to know how much of the path was there. I replace it with the deepest existing part of the key, found by opening the path and stepping up one level at a time until something opens or the path runs out. If the result equals the key, nothing was created and Dispose stops after restoring the values. This also closes the handles used for the check, whereas the present test for null leaves an opened key to the finalizer.

The obvious cleanup would be to delete the topmost created key with its whole tree. I decide against it. A test may legitimately store something beside the snapshotted key, and several snapshots can share a parent. Today such neighbours survive, and they should go on surviving. So the key itself is still removed as a tree, but each created parent goes only if it has neither subkeys nor values, and the walk stops at the first one that holds anything. DeleteSubKey refuses a key with subkeys but not one with values, which is why I check both counts.

As an example, suppose only Software exists and the snapshot is taken for Software\X\A\B. Today B is removed while X and A remain. Afterwards B, A and X all go, and the walk ends at Software. If a test writes a value into X meanwhile, B and A go and X stays with its value. For snapshots of sibling keys disposed out of order, a shared parent may still be left behind as it is now, but no neighbour's data is lost. Nested using blocks dispose inner first, so they clean up fully.

The tests need a key of their own, so that a failing check cannot harm real settings. I use a scratch key under Software in the current user's hive and delete it in a finally block. One test stores an ExpandString, runs a snapshot over it, and compares both the raw text and the kind; reading it back unexpanded matters, because a plain GetValue would hide exactly this defect. The same test then calls Set with one value for two names, expects the IndexOutOfRangeException, and checks the raw text again.

The other test starts with the scratch key absent and takes a snapshot two levels below it. After Dispose the scratch key must be gone. It then repeats this while putting a value of its own into the scratch key, and expects that value to remain while no subkeys do. Together these pin both halves of the parent rule. The constructor, Settings, Set and Dispose keep their signatures, so existing callers should compile unchanged, and a snapshot of plain values in an existing key should restore just as it does today.

@@ -27,20 +27,24 @@
         /// _kinds is only filled where _vals is not null.
         /// </summary>
         readonly RegistryKey _root; readonly string _key; readonly string[] _names; readonly object[] _vals; readonly RegistryValueKind[] _kinds;
-        readonly bool _existed;
+        /// <summary>The deepest part of _key that was there before the snapshot, "" if none was.</summary>
+        readonly string _existing;
 
         public RegRestore(RegistryKey root, string key, params string[] names)
         {
             _root = root; _key = key; _names = names;
             _vals = new object[names.Length]; _kinds = new RegistryValueKind[names.Length];
-            // Checked before CreateSubKey below, because that call makes the key exist. When this
-            // is false, Dispose removes the whole key tree.
-            _existed = root.OpenSubKey(key) != null;
+            // Looked up before CreateSubKey below, because that call creates every missing level of
+            // the key. Dispose removes the levels below _existing.
+            for (_existing = key; _existing != ""; _existing = ParentOf(_existing))
+                using (var k = root.OpenSubKey(_existing))
+                    if (k != null) break;
             // GetValueKind keeps the stored kind so that Dispose writes, for example, a DWord back
-            // as a DWord instead of letting SetValue infer the kind.
+            // as a DWord instead of letting SetValue infer the kind. An ExpandString is read
+            // unexpanded, otherwise Dispose would write it back without its variable names.
             using (var k = root.CreateSubKey(key))
                 for (int i = 0; i < names.Length; i++)
-                    if ((_vals[i] = k.GetValue(names[i])) != null)
+                    if ((_vals[i] = k.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames)) != null)
                         _kinds[i] = k.GetValueKind(names[i]);
         }
 
@@ -54,8 +58,21 @@
             return new RegRestore(root, Options.RegistryKeySetting, Array.ConvertAll(ovs, Options.GetItemRegValName));
         }
 
-        /// <summary>Sets the values (null deletes), each in the order of the names, flushed at once.</summary>
+        /// <summary>
+        /// Sets the values (null deletes), each in the order of the names, flushed at once. If that
+        /// fails, the snapshot is put back before the exception goes on.
+        /// </summary>
         public RegRestore Set(params object[] values)
+        {
+            // When Set throws inside a using expression, the using never gets the object, so
+            // nobody else would call Dispose.
+            try { Write(values); }
+            catch { Dispose(); throw; }
+            // Returning this lets a test build, set and dispose in one using expression.
+            return this;
+        }
+
+        void Write(object[] values)
         {
             // values is read by the index of _names: a shorter array throws
             // IndexOutOfRangeException, and extra entries are ignored.
@@ -67,8 +84,6 @@
                 // Flushed so that code reading the registry right after Set sees the new values.
                 k.Flush();
             }
-            // Returning this lets a test build, set and dispose in one using expression.
-            return this;
         }
 
         public void Dispose()
@@ -80,10 +95,25 @@
                     else k.SetValue(_names[i], _vals[i], _kinds[i]);
                 k.Flush();
             }
+            if (_existing == _key)
+                return;
             // Passing false makes no error if the key is gone; anything tests added under the key
             // is removed with it.
-            if (!_existed)
-                _root.DeleteSubKeyTree(_key, false);
+            _root.DeleteSubKeyTree(_key, false);
+            // Parents created with the key go too, but only while they are empty: something else
+            // may have been stored beside the key in the meantime.
+            for (string parent = ParentOf(_key); parent != _existing; parent = ParentOf(parent))
+            {
+                using (var k = _root.OpenSubKey(parent))
+                    if (k != null && (k.SubKeyCount > 0 || k.ValueCount > 0)) return;
+                _root.DeleteSubKey(parent, false);
+            }
+        }
+
+        /// <summary>The key path without its last level, "" for a single level.</summary>
+        static string ParentOf(string key)
+        {
+            return key.Substring(0, Math.Max(key.LastIndexOf('\\'), 0));
         }
     }
 
@@ -94,6 +124,55 @@
     [Collection("NorvaLia registry")]
     public class NorvaLiaJobTests
     {
+        /// <summary>Used only by the RegRestore tests, which delete it again.</summary>
+        const string ScratchKey = @"Software\NorvaLiaTests.RegRestore";
+
+        [Fact]
+        public void RegRestore_ExistingKey_RawValueBackEvenIfSetFails()
+        {
+            const string raw = @"%SystemRoot%\a.dll";
+            using (var k = Registry.CurrentUser.CreateSubKey(ScratchKey))
+                try
+                {
+                    k.SetValue("Path", raw, RegistryValueKind.ExpandString);
+                    new RegRestore(Registry.CurrentUser, ScratchKey, "Path").Set("test").Dispose();
+                    Assert.Equal(raw, k.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("Path"));
+
+                    // One value for two names: Path is overwritten before Set throws.
+                    Assert.Throws<IndexOutOfRangeException>(() => new RegRestore(Registry.CurrentUser, ScratchKey, "Path", "Second").Set("test"));
+                    Assert.Equal(raw, k.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+                }
+        }
+
+        [Fact]
+        public void RegRestore_AbsentParents_RemovedOnlyWhileEmpty()
+        {
+            try
+            {
+                new RegRestore(Registry.CurrentUser, ScratchKey + @"\A\B", "Value").Set(1).Dispose();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(ScratchKey));
+
+                using (new RegRestore(Registry.CurrentUser, ScratchKey + @"\A\B", "Value").Set(1))
+                using (var k = Registry.CurrentUser.CreateSubKey(ScratchKey))
+                    k.SetValue("Own", 2);
+                // The value beside the snapshot keeps its key; the empty level A is gone.
+                using (var k = Registry.CurrentUser.OpenSubKey(ScratchKey))
+                {
+                    Assert.Equal(2, k.GetValue("Own"));
+                    Assert.Equal(0, k.SubKeyCount);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+            }
+        }
+
         [Fact]
         public void Options_ReadDefaults_WriteReadBack()
         {
